A hardware command object that is sent more than once can report the wrong outcome. If its first send succeeds and a later one gets no reply, the results callback is told Success again, and Response still shows the code from the earlier reply. A too-short reply also leaves an old code in Response. Every send should be reported on its own: a send without a processed reply reports Timeout, and Response never carries a code from an earlier send. Otherwise a dead device can look healthy. First sends must report exactly as they do now.

The result a command reports lives in mResult, which is initialised to Timeout when the object is built. ProcessResponse overwrites it with Success or Error, and Finished passes whatever is there to ResultsCallback. Nothing ever puts it back. The statement that a command without a processed reply reports Timeout therefore holds for the first send of an instance only. After one reply, the Timeout value is gone for the life of the object.

Nothing in the class says an instance is single use. ResultsCallback, DeviceID and TimeoutMillisecs all have public setters, so pointing an existing command at another device and sending it again is a natural thing to do. Whether any present caller does so still has to be checked, but the shape of the class invites it, and the failure is silent: a device that never answers inherits the good result of the one before it.

Take one instance sent twice. On the first send the reply has two bytes and the second is the OK code, so mResult becomes Success and the callback receives Success. On the second send no reply arrives and Finished is called directly. Today mResult is still Success, so the callback receives Success and Response still reads OK. With the new behaviour the first Finished hands over Success and returns mResult to Timeout, so the second one hands over Timeout, and Response is cleared before the callback sees it.

Response has the same weakness in a second place. A reply of length 1 takes the early branch, which stores Error and returns before Response is assigned. On a fresh object that leaves the enum's default value. On a reused one it leaves the previous code, so a callback could get Error together with a Response of OK from an earlier exchange. Storing the default value explicitly in that branch makes the reused object look the same as a fresh one.

The next question is where a send begins or ends. Resetting in GetCommandPayload is tempting, since the executor reads the payload when it sends, but a getter that wipes the result is a trap: anything that reads the payload after the reply, for a trace for example, would turn a success into a timeout. Finished is the better boundary. It is the point where the stored result is consumed, so taking the value and starting over there is easy to follow. It also leaves the first send alone, because whatever mResult holds at that moment is what gets reported.

Order matters inside Finished. A callback may well send the same command again, and if replies are handled quickly or synchronously, a reset placed after the callback would erase the outcome of the new send. So I copy the result to a local, restore the initial state, and only then invoke the callback with the local. This also means that a callback which throws does not leave the old result behind.

Response cannot simply be cleared along with mResult. A callback may read it to learn the exact code, and code that holds the command may read it after Finished returns; both work today and must go on working. So it stays in place when a reply was stored for this send, and is cleared only when none was. I track that with a small private flag and do not infer it from the result being Timeout, because mResult is protected and a subclass could have put another value there. The flag says precisely what I need to know.

With three pieces of state that must move together, I prefer one private method that stores the result, the code and the flag, used by all the outcomes in ProcessResponse. It runs before each log call, so the log text, which prints Response, comes out as before. The return value stays true in both branches, and the test for OK is the same comparison, made on a local.

Some consequences are visible. Calling Finished twice without a reply in between now reports Timeout the second time, where it used to repeat the first result, and it clears Response as well. That follows from treating each Finished as the end of one send. A subclass that reads mResult after Finished, or during the callback, would see Timeout too; I expect none does, but it is worth a search. A reply that arrives after Finished is still stored and would count towards the next send; keeping such replies away is probably the executor's job. Finally, the default of HardwareResponseCodes may or may not be a named code, so the comment on Response points readers to the reported result.

Tests can use a tiny subclass and a callback that records results. They should pin down success followed by silence giving Success then Timeout, an error code followed by silence giving Error then Timeout, and a one-byte reply after an OK leaving Response at its default. One more should have the callback process a new reply on the same object and check that the next Finished reports it. First-send cases for OK, a non-OK code, a short reply and silence should stay as they are.

@@ -2,7 +2,8 @@
  * Base for single-request hardware commands. A subclass fills mPayload in its constructor, and the
  * executor reads the command and payload to send. Each reply goes to ProcessResponse, then the
  * executor calls Finished, which hands the stored result to ResultsCallback. The result starts as
- * Timeout, so a command that never gets a processed reply reports Timeout.
+ * Timeout and goes back to Timeout each time it is reported, so a send that never gets a processed
+ * reply reports Timeout, even when the same command object was sent before.
  */
 using System;
 using Common;
@@ -21,6 +22,11 @@
         private readonly bool mLogSuccessResponse;
 
         public Action<CommandResults> ResultsCallback { get; set; }
+        /// <summary>
+        /// Code from the reply to the latest send. It keeps its value after Finished, and holds the
+        /// enum's default when that send got no reply or one too short to carry a code, so check
+        /// the reported result first.
+        /// </summary>
         public HardwareResponseCodes Response { get; private set; }
         public string DeviceID { get; set; }
         public int TimeoutMillisecs { get; set; }
@@ -30,9 +36,14 @@
 
         /// <summary>
         /// Stays Timeout unless ProcessResponse runs; Finished reports whatever value is stored
-        /// here.
+        /// here and then sets it back to Timeout for the next send.
         /// </summary>
         protected CommandResults mResult = CommandResults.Timeout;
+
+        /// <summary>
+        /// True once a reply has been stored since the last call to Finished.
+        /// </summary>
+        private bool mReplyStored;
 
         protected AbstractCommandProvider(HardwareCommands command, Action<CommandResults> callback, bool logSuccessResponse = true,  int timeoutMillisecs = 2000, bool isRetriable = true)
         {
@@ -56,7 +67,19 @@
 
         public void Finished()
         {
-            ResultsCallback?.Invoke(mResult);
+            CommandResults result = mResult;
+
+            // Without a reply to this send, any code still held belongs to an earlier one.
+            if (!mReplyStored)
+            {
+                Response = default(HardwareResponseCodes);
+            }
+
+            // Start over before the callback runs, because it may send this same command again.
+            mResult = CommandResults.Timeout;
+            mReplyStored = false;
+
+            ResultsCallback?.Invoke(result);
         }
 
         public bool ProcessResponse(byte[] responsePayload)
@@ -65,28 +88,39 @@
             // true still ends the command.
             if (responsePayload.Length < 2)
             {
-                mResult = CommandResults.Error;
+                StoreReply(CommandResults.Error, default(HardwareResponseCodes));
                 Log.Write(Log.Type.Error, $"{GetCommandDetailLogString()}: insufficient length {responsePayload.Length}");
 
                 return true;
             }
 
-            Response = (HardwareResponseCodes)responsePayload[1];
+            HardwareResponseCodes response = (HardwareResponseCodes)responsePayload[1];
 
-            if (Response == HardwareResponseCodes.OK)
+            if (response == HardwareResponseCodes.OK)
             {
-                mResult = CommandResults.Success;
+                StoreReply(CommandResults.Success, response);
                 if(mLogSuccessResponse)
                     Log.Write($"{GetCommandDetailLogString()}: {Response}");
             }
             else
             {
-                mResult = CommandResults.Error;
+                StoreReply(CommandResults.Error, response);
                 Log.Write(Log.Type.Error, $"{GetCommandDetailLogString()}: {Response}");
             }
 
             // Always true, so the first reply ends the command whatever its code.
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a reply. Result and code are always set together, so neither can
+        /// be left over from an earlier send.
+        /// </summary>
+        private void StoreReply(CommandResults result, HardwareResponseCodes response)
+        {
+            mResult = result;
+            Response = response;
+            mReplyStored = true;
         }
 
         protected virtual string GetCommandDetailLogString()
